The screen dialog can show a face that does not match its state. If Description is set before the dialog has loaded, the text never appears: the dialog opens with the bare image and stays that way until someone sets Description again. Localizing a dialog that is already loaded also leaves the old image, font and colour on screen. Opening and localizing should both leave the current image, label style and description showing. A dialog that was never given a description should still show only the image, and a localizer without an image should leave the current one in place.

The face of this dialog is whatever bitmap was last handed to SetBitmap, so the label control itself does not matter on screen until something paints it into such a bitmap. Today only the Description setter does that. Load hands over a plain clone of the background, and Localize hands over nothing at all. Those three entry points therefore disagree about what the face should contain.

The first consequence shows up when Description is set early. The setter stores the text in decriptionLabel, then finds BackgroundImage null, because Load is what fetches it, and returns. When Load runs later it fetches the image and calls SetBitmap with an untouched clone. The text is in the label, the getter returns it, and yet nothing on screen shows it.

Take Description set to "Working" on a new dialog which is then shown. Under the present lines the setter leaves at the null check, Load passes the bare clone, and the user sees an image without words. Under the new lines the setter also records that a description exists, and Load goes through ShowFace, which passes the bare clone and then calls PaintLabels, so the last bitmap handed over carries "Working". Setting "Working" after Load gives the same face before and after.

The second consequence concerns Localize. It assigns Font and ForeColor to the label and ends there. On a dialog that is already loaded, the painted bitmap still has the old font and colour, and BackgroundImage is still the one taken at Load. If the main window sets Description afterwards, the label is repainted in the new style, but over the old picture. Even that depends on the old picture still being usable, and the setter's check for PixelFormat.DontCare suggests it sometimes is not, probably because the image has been disposed by then.

I want one painting path that all three entry points share. The drawing code already exists inside the setter, so I lift it into a private method, PaintLabels, and leave the loop over Controls as it is. A small ShowFace sits above it for the two cases where the image itself is new or may be. The setter then stores the text, notes that it was set, and calls PaintLabels.

A shorter alternative would be to have Load assign Description to itself. That does repaint, but it misuses a public setter as a refresh, and it would draw the label even when nobody supplied a text. The label starts with a designer text, which is only a placeholder. A dialog opened without a description shows just the image now, and it must not begin to show that placeholder.

For that reason I add the descriptionSet field rather than testing the label text. Comparing against the designer string would break for a caller who legitimately sets that same string, and testing for an empty string would miss the placeholder altogether. With the field, a deliberately empty description still goes through PaintLabels exactly as the setter does today.

The order inside ShowFace matters. PaintLabels places each label by its Left and Top, and the label is anchored, so its position follows the size of the form. SetBitmap probably resizes the window to the bitmap, though I have to check that in the base class. Today the bare image is always shown before any description is painted, so the position has settled by then. I keep that order: bare clone first, label second. Painting the label straight away could put it where the designer left it instead of where it belongs for this image. The cost is one extra bitmap handed over when the dialog opens or is localized.

Localize needs to know whether it is dealing with a dialog on its way to being shown or with one that is merely being restyled. The main window creates a ScreenDlg, calls Localize and later disposes of it, and such a dialog has no reason to fetch an image or build a layered face. A faceLoaded field, set in Load, keeps that use as it is now: only Font and ForeColor change before loading.

I could have used BackgroundImage being non-null as that signal. It falls short when the dialog loads while Localizer.Instance is null or while the skin supplies no image. The background is then null although the dialog is up, and a later Localize with a proper image should be able to fill it. Setting the flag before looking at Localizer.Instance covers both situations. The designer case returns before the flag is set, so no skin image loads there through either route.

In Localize the image comes from the localizer that was passed in, not from the static instance, because the font and colour come from that same object and the three should match. If it returns null I keep the current BackgroundImage and redraw, so the new font and colour still reach the screen over the existing picture. The existing catch still surrounds everything, so a failure while fetching or painting is ignored just as a failure in GetFont is. A GetFont failure also still stops the rest, which means the image is not refreshed in that case.

Load keeps its own handling of a missing image: BackgroundImage receives whatever GetImage returns, and ShowFace does nothing when that is null. PaintLabels keeps both halves of the check that the setter has, null and DontCare, because the setter can still be called at any moment. While the code moves, control_graphics goes into a using block, since at present its Dispose call is skipped if drawing throws. SetBitmap now comes after both Graphics objects are released, with the same finished bitmap as its argument. I do not dispose of the bitmaps passed to SetBitmap, because I have not confirmed who owns them afterwards.

Callers keep the same surface. Description is still a readable and writable string, Localize still takes a Localizer and still tolerates null, and the main window's assignment of localizer.Description needs no change. What callers will notice is that Localize on a loaded dialog now redraws it, and that when Description follows directly, the old text may appear in the new style for an instant before the new text replaces it.

A test should use a small subclass or a screen capture to look at the final bitmap in a few orders of calls. Description before showing must give a face with the label, and showing with no description must give the bare image. Localize on a loaded dialog with a second image must give that image with the existing text in the new colour, and with no image it must keep the old picture. Localize on a dialog that was never shown must leave BackgroundImage null.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, topmost dialog whose face is a background image taken from the shared
- * Localizer, with a single label drawn over it. On load the image is fetched and a clone is handed
- * to SetBitmap. Each Description set paints every SkinLabel onto a fresh clone of that image and
- * hands the result to SetBitmap. Localize only restyles the label and ignores any failure.
+ * Localizer, with a single label drawn over it. On load the image is fetched and shown, followed by
+ * the label if a Description was set before then. Each Description set paints every SkinLabel onto
+ * a fresh clone of that image and hands the result to SetBitmap. Localize restyles the label and,
+ * once the dialog has loaded, takes the image from the given localizer and redraws the face. It
+ * ignores any failure.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	{
 		Bradanor.PrivaVio.Gui.SkinLabel decriptionLabel;
 		private System.ComponentModel.Container components = null;
+
+		// True once Load has run outside the designer. Before that Localize fetches no image.
+		private bool faceLoaded = false;
+		// True once a caller has set Description, so the label holds more than its designer text.
+		private bool descriptionSet = false;
 
 		public ScreenDlg()
 		{
@@ -75,7 +82,8 @@
 		#endregion
 
 		/// <summary>
-		/// Localize the screen dialog
+		/// Localize the screen dialog. A dialog that has already loaded is redrawn with the
+		/// localizer's image, font and colour.
 		/// </summary>
 		public void Localize(Localizer localizer)
 		{
@@ -87,6 +95,15 @@
 				XmlNodes node = XmlNodes.ScreenDlg;
 				this.decriptionLabel.Font = localizer.GetFont(node);
 				this.decriptionLabel.ForeColor = localizer.GetTextColor(node);
+
+				// Load fetches the image for a dialog that is not up yet.
+				if (!faceLoaded) return;
+
+				// Without a new image the current one stays under the restyled label.
+				Image image = localizer.GetImage(XmlNodes.ScreenImage);
+				if (image != null)
+					BackgroundImage = image;
+				ShowFace();
 			}
 			catch
 			{
@@ -101,11 +118,14 @@
 		private void ScreenDlg_Load(object sender, EventArgs e)
 		{
 			// Skipped in the designer, so no skin image loads there.
-			if (Localizer.Instance != null && !this.DesignMode)
+			if (this.DesignMode) return;
+
+			// Set even when no image is found now, so that a later Localize can supply one.
+			faceLoaded = true;
+			if (Localizer.Instance != null)
 			{
 				BackgroundImage = Localizer.Instance.GetImage(XmlNodes.ScreenImage);
-				if (BackgroundImage != null)
-					this.SetBitmap(BackgroundImage.Clone() as Bitmap);
+				ShowFace();
 			}
 		}
 		#endregion Event handlers
@@ -117,19 +137,49 @@
 			set 
 			{ 
 				decriptionLabel.Text = value; 
-				// With no usable background, only the label text changes and nothing is repainted.
-				if (BackgroundImage == null || 
-					BackgroundImage.PixelFormat == System.Drawing.Imaging.PixelFormat.DontCare)
-					return;
-
-				Bitmap newBitmap = BackgroundImage.Clone() as Bitmap;
-
-				using (Graphics graphics = Graphics.FromImage(newBitmap))
+				descriptionSet = true;
+				// Before Load there is no background yet; ShowFace draws the text later.
+				PaintLabels();
+			}
+		}
+		#endregion Properties
+
+		#region Face painting
+		/// <summary>
+		/// Show the background image, with the label over it once a description has been set
+		/// </summary>
+		private void ShowFace()
+		{
+			if (BackgroundImage == null) return;
+
+			// The bare image goes first: SetBitmap may resize the form and so move the anchored
+			// label, and PaintLabels reads the label's position.
+			this.SetBitmap(BackgroundImage.Clone() as Bitmap);
+
+			// The designer text is only a placeholder, so it is not drawn.
+			if (descriptionSet)
+				PaintLabels();
+		}
+
+		/// <summary>
+		/// Paint every SkinLabel onto a fresh clone of the background image and show the result
+		/// </summary>
+		private void PaintLabels()
+		{
+			// With no usable background there is nothing to paint on.
+			if (BackgroundImage == null || 
+				BackgroundImage.PixelFormat == System.Drawing.Imaging.PixelFormat.DontCare)
+				return;
+
+			Bitmap newBitmap = BackgroundImage.Clone() as Bitmap;
+
+			using (Graphics graphics = Graphics.FromImage(newBitmap))
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+				using (Graphics control_graphics = this.CreateGraphics())
 				{
-					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-					Graphics control_graphics = this.CreateGraphics();
 					foreach (Control c in Controls)
 					{
 						GraphicsState state = graphics.Save();
@@ -149,12 +199,10 @@
 						// next control.
 						graphics.Restore(state);
 					}
-					control_graphics.Dispose();
-					this.SetBitmap(newBitmap);
 				}
 			}
-
-		}
-		#endregion Properties
+			this.SetBitmap(newBitmap);
+		}
+		#endregion Face painting
 	}
 }
